Putting the weapon away can leave the game stuck or run the follow-up twice. If a watched animator, the player or the active panel controller goes away while waiting, the waiting coroutine simply stops. The action then never finishes, and the menu lock and the rearm flag stay set. With a soul-teleport copy, whichever character reaches weapon idle first already releases the menu lock, lowers the active tile, fires the parallel-world check and clears rearm. The second one does it all again. Each character should count as done exactly once, whether it reaches weapon idle or gives up. The release work should happen once, after the last one ends.

Today Enter de-equips the player, and the copy when a SoulTeleportActivateItem is held. It then starts one AnDeEquipWeapon coroutine per animator and bumps charCount after each Execute. Update loops on WaitForEndOfFrame while charCount is above zero, so the whole action hinges on every coroutine decrementing the counter.

The coroutine only decrements inside its success branch, where the state hash equals the weapon idle hash. The while condition also tests that the animator, playerPerform and ActivePanelController.instance are non-null. When any of them turns null, the loop falls out and the coroutine ends with charCount untouched. The comment above the loop even says so. The action then never completes, and lockDeEquipWeapon on the menu stays true. ControlBlocker.instance.rearm is never cleared either. That is a hang in exactly the situations, scene changes and a destroyed copy, where a clean end matters most.

The second defect is that all the end-of-action work sits inside each coroutine. That work is releasing the menu lock, calling activeTile.Down(true, true), dispatching E_CheckParallelWorldActivation and clearing rearm. With a copy there are two coroutines, so it runs twice. The first character to reach weapon idle also releases the menu lock while the other one is still animating. The lock set at the top of each coroutine is likewise set twice, though it is meant to cover the whole action.

Take a player with a copy as an example, where the copy's animator reaches weapon idle first. Under the present lines the copy's coroutine releases the lock, lowers the tile, fires the event, clears rearm and drops charCount from 2 to 1. The player's coroutine later does all of that again and drops it to 0, so the tile is lowered and the event dispatched twice. Now take a single player whose animator is destroyed mid-wait. charCount stays at 1 forever, Update keeps writing "Weapon change update", and the menu lock stays true.

My fix separates "this character is done" from "the action is done". The coroutine no longer returns from inside the success branch. It leaves the loop with break, and a single helper runs after the loop on both the success path and the give-up path. The helper decrements charCount. If anything is still pending it returns at once. Otherwise it releases the menu lock, lowers the active tile with its event, and clears rearm. With a copy, the first finishing coroutine only moves the count from 2 to 1, and the second runs the release once. With the destroyed animator, the count goes from 1 to 0, the locks are released and Update ends.

Another option is to widen the while condition or add an else branch that decrements on exit. That would still leave the release work duplicated per coroutine, and it would still release the lock early with a copy. Moving the once-only work to the point where the count reaches zero fixes both problems in one place, so I prefer it.

The menu lock moves into Enter, next to the de-equip calls, and is set once under the same tag check as before. I also remember in a field that Enter set it. The release then depends on that flag rather than on re-reading playerPerform.tag. That matters because one of the ways to get there is playerPerform having gone away, and reading its tag then would throw. Clearing the flag after the release keeps it from happening twice.

Ordering in Enter also needs care. The present code increments after each Execute. Now that a coroutine can reach the helper on its very first step, when the animator is already null, the synchronous first step could decrement before the increment. The count would go negative, or hit zero before the copy's coroutine is even started. So I set charCount to its final value, 2 with a copy and 1 without, before starting either coroutine. Assigning it also resets it if Enter ever runs again on the same instance. The copy's animator is read into copyAnimator up front for the same reason.

The tile handling in the helper now checks ActivePanelController.instance for null before touching activeTile. The old code could assume it was non-null because it was inside the loop, but the helper also runs after the loop gave up because that instance vanished. If the controller is gone there is nothing to lower. If it still exists, the tile is lowered once even when one character gave up. Otherwise the tile would be left stranded by an action that has ended. The rearm flag is cleared unconditionally, as before, but only once. The helper clamps charCount back to 0 so Update's condition stays sane.

Comments that the change makes false have to be mended. The file header says each coroutine decrements when it is done, and it now also covers giving up and the once-only release. The field docs need the new flag. The lock comment moves with the lock into Enter. The loop comment no longer claims the count is left untouched. The comment above the while in Update gets a small clarification that a coroutine that gave up also counts as ended. Callers construct the action or cast an action to it in the actions manager, and only private members are added, so nothing they use changes shape.

A test should pin down the following. With a copy, the active tile's Down and the parallel-world event happen exactly once, and the menu lock stays true until both animators reach weapon idle. With a single player whose animator is destroyed before reaching idle, Update finishes, lockDeEquipWeapon ends false and rearm ends false. A case where the animator is null at Enter should also finish without charCount going below zero.

@@ -2,8 +2,9 @@
  * Puts away a player's weapon, and that of its copy when the player holds a
  * SoulTeleportActivateItem, and finishes once every animator involved has returned to weapon idle.
  * Enter de-equips and starts one AnDeEquipWeapon coroutine per animator through CoroutineExecutor,
- * counting them in charCount. Each coroutine decrements the count when it is done, and Update
- * waits frame by frame until the count reaches zero.
+ * counting them in charCount. Each coroutine decrements the count when it is done or when it has to
+ * give up, and Update waits frame by frame until the count reaches zero. The menu lock, the active
+ * tile and the rearm flag are handled once for the whole action, after the last coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Number of AnDeEquipWeapon coroutines still waiting: 1 for the player alone, 2 with a copy.
     /// </summary>
     private int charCount = 0;
+    /// <summary>
+    /// Whether Enter set MenuView.instance.lockDeEquipWeapon, so that it is released exactly once.
+    /// </summary>
+    private bool menuLocked = false;
 
     public WeaponChangeAction(Player _player) : base(_player)
     {
@@ -43,14 +48,21 @@
             copy = (playerPerform.playerInventory.GetActiveItemByName("SoulTeleportActivateItem") as SoulTeleportActivateItem).copy;
             copy.DeEquipWeapon();
         }
+        // For the tag Player, the menu's lockDeEquipWeapon stays set until every coroutine has ended.
+        if (playerPerform.tag == "Player")
+        {
+            MenuView.instance.lockDeEquipWeapon = true;
+            menuLocked = true;
+        }
         charAnimator = playerPerform.animator;
+        copyAnimator = copy != null ? copy.animator : null;
+        // Both coroutines are counted before either starts, so that one ending at once cannot see
+        // the count reach zero while the other is still to come.
+        charCount = copy != null ? 2 : 1;
         CoroutineExecutor.instance.Execute(AnDeEquipWeapon(charAnimator));
-        charCount++;
         if (copy != null)
         {
-            copyAnimator = copy.animator;
             CoroutineExecutor.instance.Execute(AnDeEquipWeapon(copyAnimator));
-            charCount++;
         }
     }
 
@@ -66,14 +78,8 @@
         int hashBaseLayerIdle = Animator.StringToHash("Base Layer.Idle");
         int hashBaseLayerCrouchIdle = Animator.StringToHash("Base Layer.Crouch Idle");
         int hashAnimationDeEquipWeapon = 0;
-        // For the tag Player, the menu's lockDeEquipWeapon stays set until this coroutine reaches
-        // its end state.
-        if (playerPerform.tag == "Player")
-        {
-            MenuView.instance.lockDeEquipWeapon = true;
-        }
-        // If the animator, the player or ActivePanelController.instance goes away, the loop ends
-        // without decrementing charCount or releasing the locks.
+        // If the animator, the player or ActivePanelController.instance goes away, the loop gives
+        // up; either way the coroutine ends in FinishCharacter, which counts it as done.
         while (animator != null && playerPerform != null && ActivePanelController.instance != null)
         {
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -92,30 +98,45 @@
 
             if (idleBaseLayer && stateInfo.nameHash == hashAnimationDeEquipWeapon)
             {
-                if (playerPerform.tag == "Player")
-                {
-                    MenuView.instance.lockDeEquipWeapon = false;
-                }
-
-                if (ActivePanelController.instance.activeTile != null)
-                {
-                    ActivePanelController.instance.activeTile.Down(true, true);
-                    MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
-                }
-
-                // Whichever coroutine finishes clears rearm, while charCount tracks each animator
-                // separately.
-                ControlBlocker.instance.rearm = false;
-                charCount--;
-                yield break;
+                break;
             }
             yield return new WaitForSeconds(0.2f);
-        }        
+        }
+        FinishCharacter();
+    }
+
+    /// <summary>
+    /// Counts one AnDeEquipWeapon coroutine as ended. When it is the last one, releases the menu
+    /// lock, lowers the active tile and clears rearm, once for the whole action.
+    /// </summary>
+    private void FinishCharacter()
+    {
+        charCount--;
+        if (charCount > 0)
+        {
+            return;
+        }
+        charCount = 0;
+
+        if (menuLocked)
+        {
+            MenuView.instance.lockDeEquipWeapon = false;
+            menuLocked = false;
+        }
+
+        if (ActivePanelController.instance != null && ActivePanelController.instance.activeTile != null)
+        {
+            ActivePanelController.instance.activeTile.Down(true, true);
+            MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
+        }
+
+        ControlBlocker.instance.rearm = false;
     }
 
     public override IEnumerator Update()
     {        
-        // Polls at each end of frame until every started coroutine has decremented charCount.
+        // Polls at each end of frame until every started coroutine has decremented charCount,
+        // whether it reached weapon idle or gave up.
         while (charCount > 0)
         {
             playerPerform.actionsManager.currentActionStatus = "Weapon change update";
